When an ad's JSON holds a value that cannot be turned into the number or flag we expect, loading fails with the runtime's bare conversion error. It does not say which key was wrong, what the value was, or which ad it belonged to. Many ads are loaded the same way, so finding the faulty entry is guesswork.

Make those failures name the key, the offending value and the ad's id. Loading should still fail with the same kind of exception as today, the underlying error should stay available, and well-formed configs must load exactly as they do now.

The numeric and boolean fields of an ad are each read by passing the dictionary entry straight to Convert.ToInt32 or Convert.ToBoolean. Those calls know nothing about where the value came from, so when one fails, the exception describes only the conversion. Five reads share this weakness: "id", "en", the tablet and phone variants of the ad size, and "cnt_pd".

That matters because SCAdConfigManager creates a config per element of a collection and loads each one from its own dictionary. An exception raised from there carries a stack trace ending in the same method for every ad. The trace may narrow down the field if line numbers are available, which is probably not the case in a release build, and it never tells me the ad or the value.

Take an entry with "id" 7 and "cnt_pd" set to the string "five". Today the id is stored, then Convert.ToInt32 throws a FormatException that mentions neither "cnt_pd", "five" nor 7. With the new reads the same input still throws a FormatException, but its message is: Ad config 7: "cnt_pd" has a bad value 'five'. The first exception hangs off it as the inner exception. If "cnt_pd" is the string "5", both versions store 5 and nothing else differs.

The tempting alternative is to swallow the failure and keep the field's default. I reject it because a bad "en" would quietly turn an ad off, and a bad size would quietly become type 0; the config mistake would then show up as odd ad behaviour far from its cause. Whether one broken ad should stop the others from loading is a policy for the code that drives the loading, not for a single config. What this class can offer is a precise account of what it was unable to read.

Exception types deserve care. Convert.ToInt32 can fail in three ways: FormatException for text that is not a number, InvalidCastException for something like a nested list, and OverflowException for a number outside the int range. Folding them into one type would be shorter, but any handler that distinguishes them would stop matching. So each is caught by its own type and thrown again as that same type with the fuller message. Convert.ToBoolean uses the first two, so the same handling covers it without a special case.

I want the conversions themselves untouched, so the shared reader takes the conversion as a delegate and is handed Convert.ToInt32 or Convert.ToBoolean directly. Given a delegate that accepts an object, the compiler picks the same object overload as the present calls. A null value therefore still yields 0 or false rather than an error. The ContainsKey checks stay where they are, so a missing key still leaves its field alone, and the choice between the tablet and phone size keys is unaffected.

The ad in the message comes from mId, which works because "id" is read before the other fields. The awkward case is a bad "id" itself: on a new config the message then says ad config 0, since nothing has been stored yet. It still names "id" and shows the raw value, which is enough to search for. An ad with no "id" key also reports 0, matching what the object holds. A value such as a list prints as its type name, which at least reveals that the shape is wrong. Fields stored before the failure remain stored, just as they do today.

A test should pin down one failure of each type: "five" for "cnt_pd", a list for "id", and a number beyond the int range for one of the size keys. Each should check the exact exception type, that the message contains the key and the value, and that the inner exception is set. A bad "en" string should be covered as well, to prove the boolean path goes through the same reporting. Alongside those, a well-formed dictionary and one with null values should load to the same fields as before.

@@ -36,26 +36,26 @@
 			{
 				if (inJsonValue.ContainsKey("id"))
 				{
-					mId = Convert.ToInt32(inJsonValue["id"]);
+					mId = ReadValue<int>(inJsonValue, "id", Convert.ToInt32);
 				}
 				if (inJsonValue.ContainsKey("en"))
 				{
-					mEnabled = Convert.ToBoolean(inJsonValue["en"]);
+					mEnabled = ReadValue<bool>(inJsonValue, "en", Convert.ToBoolean);
 				}
 
 				// ad size is different for Tablet and Phone.
 				if (SCUtilities.IsDeviceIPad() && inJsonValue.ContainsKey("ad_sz_tab")) 
 				{
-					mAdSizeType = Convert.ToInt32(inJsonValue["ad_sz_tab"]);
+					mAdSizeType = ReadValue<int>(inJsonValue, "ad_sz_tab", Convert.ToInt32);
 				} 
 				else if (inJsonValue.ContainsKey("ad_sz_ph"))
 				{
-					mAdSizeType = Convert.ToInt32(inJsonValue["ad_sz_ph"]);
+					mAdSizeType = ReadValue<int>(inJsonValue, "ad_sz_ph", Convert.ToInt32);
 				}
 
 				if (inJsonValue.ContainsKey("cnt_pd"))
 				{
-					mAdCountPerDay = Convert.ToInt32(inJsonValue["cnt_pd"]);
+					mAdCountPerDay = ReadValue<int>(inJsonValue, "cnt_pd", Convert.ToInt32);
 				}
 
 				if (inJsonValue.ContainsKey("nm"))
@@ -70,6 +70,40 @@
 					mAdMobAdUnitId = inJsonValue["admob_p_id_and"] as string;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the value stored under the given key. A failed conversion keeps its
+		/// exception type, but its message names the ad, the key and the value.
+		/// </summary>
+		private T ReadValue<T>(Dictionary<string, object> inJsonValue, string inKey, Func<object, T> inConvert)
+		{
+			object value = inJsonValue[inKey];
+			try
+			{
+				return inConvert(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(GetBadValueMessage(inKey, value), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(GetBadValueMessage(inKey, value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(GetBadValueMessage(inKey, value), e);
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for a value that could not be converted.
+		/// </summary>
+		private string GetBadValueMessage(string inKey, object inValue)
+		{
+			// The id is read first, so it is already known when a later key fails.
+			return string.Format("Ad config {0}: \"{1}\" has a bad value '{2}'.", mId, inKey, inValue);
 		}
 
 		/// <summary>
